The replay-analysis progress bar shows how many files are done, such as "120 / 900", but not how long the run has taken or how much longer it will take. On a large history that leaves the user guessing whether to wait or come back later.

The bar should also show the elapsed time and, while work remains, an estimate of the time left. The estimate should follow the recent pace rather than the average since the start. It should stay hidden until there is enough data to be meaningful. Once the count reaches the total, only the elapsed time should remain.

`ProgressBar.Update` builds three pieces from `done` and `_total`: the bar of 28 cells, the counter text `$"{done} / {_total}"`, and an optional detail. Everything after the bar goes into `line`, and the part of `line` past the label and the bar is written in grey. The counter therefore reports only a position. Nothing in the class records time, so it cannot say how long the run has lasted or how long it still needs.

The way the program drives the bar makes this matter. It creates one bar for the list of ready replays, calls `Update(i, f.Name)` once per file, then `Update(ready.Count)` at the end, then `Clear()`. A long history means many calls over a long stretch. The bar is the only feedback the user gets in that time.

The natural place for the timing text is the counter string. The comment before the `Substring` call says its offset must match the layout of `line`. That offset counts only the two leading spaces, the label, its two trailing spaces and the bar. Anything appended to `counter` lands in the grey tail, so the coloured output and the erase logic keep working untouched. The blanking of a longer previous line uses `_lastLength` and `line.Length`, so it will also cope with a counter whose width changes as the digits of the times change. The detail room is computed from `line.Length`, so a longer counter simply leaves less room for the file name. The rule that the detail only appears when more than 8 cells remain still holds as written.

For the clock I use a `Stopwatch`. This needs `System.Diagnostics` added next to `System.Text`. The bar is created before the loop and may be built before some preparation work, so I start the stopwatch on the first `Update` rather than in the constructor. The elapsed time then measures the analysis itself. The caller probably begins at `i = 0`, so the first sample is a natural origin with nothing done.

The estimate is the delicate part. Dividing the remaining count by the average rate since the start is the obvious formula. It reacts badly when the cost per file changes partway through, for example a stretch of small replays after large ones: the average keeps dragging the old pace along for minutes. I instead keep a queue of recent (elapsed, done) samples and drop those older than a 15-second window. The rate comes from the oldest kept sample to the newest one. The queue always keeps the two most recent samples, so a slow file that takes longer than the window still leaves a span to measure across.

Early on, the estimate would swing wildly from a single quick file. So nothing is shown until the kept samples span at least one second, and only when `done` has moved past the oldest kept sample. A stall with no progress in the window therefore shows only the elapsed time. It does not show an infinite or negative remainder, and it never divides by zero.

Once `done` reaches `_total`, the remainder is meaningless, so only the elapsed time is appended. That is the state the final `Update(ready.Count)` produces, just before `Clear()` wipes the line.

Several edge cases follow from the existing clamps. `_total` is at least 1, so a bar built for zero files shows "0 / 1". Its final `Update(0)` is below the total, and with only one sample there is no span, so it shows "0 / 1  0:00" and no estimate. A negative `done` still draws an empty bar as before. I use `Math.Max(done, 0)` for the remaining count so a negative value cannot inflate the estimate. A `done` larger than `_total` counts as finished, matching how the bar already fills completely on an overrun.

A count that goes backwards would poison the rate. So I keep the previous `done` in a field and clear the samples when the new value is smaller. The estimate then rebuilds from the new position. I use a field rather than reading the last queue element, because that would cost a scan per update with a busy window.

`TimeSpan.FromSeconds` throws on values past its range. With a tiny rate and a huge total, the remainder could in principle get there. I cap the estimate at 99 hours, which is far beyond any real run and keeps the call safe. I also round the remaining seconds up, so the bar does not announce zero while an item is still in flight.

The times are formatted as "m:ss" under an hour and "h:mm:ss" from an hour on, with fractions dropped. The text is plain digits, a tilde and brackets. That suits the three languages the program labels with, since this class has no translation of its own. A typical unfinished line ends like "5 / 10  0:08 (~0:08)", and a finished one like "10 / 10  0:20".

Now a worked example with a total of 10. The first call, Update(0), happens at 0 s. Today that gives "0 / 10". With the change it gives "0 / 10  0:00", with no estimate because there is a single sample. Update(5) at 8 s today gives "5 / 10". With the change the samples are (0 s, 0) and (8 s, 5). The span is 8 s, which is at least a second, and the rate is 0.625 per second. Five remaining files need 8 s, so the counter reads "5 / 10  0:08 (~0:08)". Update(10) at 20 s gives "10 / 10  0:20".

A second example shows the window at work. Suppose Update(40) is called at 30 s and Update(41) at 50 s. The sample from 30 s is the oldest and is more than 15 s old, but only two samples remain. That pair is kept and the rate becomes 1 file in 20 s, reflecting the slowdown. The counter would then read "41 / 100  0:50 (~19:40)", since 59 files at that pace need 1180 s.

Timing is sampled before the `ConsoleUi.Interactive` check. That is cheap, and it keeps the samples coherent if interactivity changes mid-run. Non-interactive runs still draw nothing, exactly as now. `Clear()` is unchanged: it still blanks `_lastLength` characters, which now include the timing text. The class summary should mention the new information.

Tests should pin down several things. The time format should give "0:05" for 5 s and "1:00:00" for an hour. No estimate should appear with one sample or with a span under a second. The remaining time should follow the recent window rather than the overall average. When done reaches the total, only the elapsed time should appear. A backwards count should reset the estimate.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace ChestCounter
@@ -85,12 +86,30 @@
         }
     }
 
-    /// <summary>Barra de progreso para el análisis del historial.</summary>
+    /// <summary>
+    /// Barra de progreso para el análisis del historial. Shows the elapsed time after the counter
+    /// and, while work remains, an estimate of the time left based on the recent pace.
+    /// </summary>
     public sealed class ProgressBar
     {
         private readonly string _label;
         private readonly int _total;
         private int _lastLength;
+        // Started on the first Update rather than in the constructor, so set-up work done between
+        // creating the bar and the first item is not counted.
+        private readonly Stopwatch _clock = new();
+        // Recent (elapsed, done) pairs. The estimate uses only these, so a change of pace (cheap
+        // items after expensive ones, or the reverse) shows up within seconds.
+        private readonly Queue<(TimeSpan At, int Done)> _samples = new();
+        private int _previousDone;
+        /// <summary>
+        /// Samples older than this are dropped, but the two most recent are always kept.
+        /// </summary>
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// No estimate is shown until the kept samples span at least this long.
+        /// </summary>
+        private static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(1);
 
         public ProgressBar(string label, int total)
         {
@@ -107,7 +126,8 @@
             // overflowing the bar, while the counter still shows the raw value.
             var filled = (int)Math.Round(width * Math.Clamp(done, 0, _total) / (double)_total);
             var bar = new string('█', filled) + new string('░', width - filled);
-            var counter = $"{done} / {_total}";
+            // Timing is sampled even when nothing is drawn, so the samples stay coherent.
+            var counter = $"{done} / {_total}" + Timing(done);
             if (!ConsoleUi.Interactive) return;
             int window;
             try { window = Console.WindowWidth; } catch { window = 80; }
@@ -134,6 +154,42 @@
             _lastLength = line.Length;
         }
 
+        /// <summary>
+        /// Text that follows the counter: the elapsed time, then the estimated time left in
+        /// brackets while done is below the total and an estimate is available. For example
+        /// "  0:08 (~0:08)", or "  0:20" once done reaches the total.
+        /// </summary>
+        private string Timing(int done)
+        {
+            if (!_clock.IsRunning) _clock.Start();
+            var now = _clock.Elapsed;
+            // A count that goes backwards means the work restarted; older samples no longer apply.
+            if (done < _previousDone) _samples.Clear();
+            _previousDone = done;
+            _samples.Enqueue((now, done));
+            while (_samples.Count > 2 && now - _samples.Peek().At > Window) _samples.Dequeue();
+
+            var text = "  " + Format(now);
+            if (done >= _total) return text;
+            var (at, from) = _samples.Peek();
+            var span = now - at;
+            // Too little data, or no progress inside the window: the elapsed time alone is shown.
+            if (span < MinSpan || done <= from) return text;
+            var rate = (done - from) / span.TotalSeconds;
+            // Rounded up so the bar never announces 0:00 while an item is still running, and
+            // capped at 99 hours so an absurd rate cannot overflow TimeSpan.
+            var seconds = Math.Min(Math.Ceiling((_total - Math.Max(done, 0)) / rate), 99 * 3600);
+            return text + " (~" + Format(TimeSpan.FromSeconds(seconds)) + ")";
+        }
+
+        /// <summary>
+        /// "m:ss" under an hour, "h:mm:ss" from an hour on. Fractions of a second are dropped.
+        /// </summary>
+        private static string Format(TimeSpan time) =>
+            time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
+
         public void Clear()
         {
             if (!ConsoleUi.Interactive || _lastLength == 0) return;
